Looking up a checkout by its identifier, or by the identifier of an object, can come back with nothing, yet the checkout source contract promises a found checkout in both cases. Callers that trust it get no compiler warning and no hint in the documentation, and fail with a null reference when there is no match. The contract should state honestly, in both signatures and documentation, that these two lookups may return null, and make clear that a current identifier does not guarantee a match. Runtime behaviour and existing callers must keep working.

The two lookups, GetById and GetByObjectId, are declared as Task<ITechCheckout>, and both describe their result simply as the found checkout. Nothing there says what happens when no checkout matches. The type summary explains the string and int forms of the identifier at length but is equally silent about a failed lookup, so a reader concludes that a checkout always comes back.

The implementation disagrees. TechCheckoutsSource has its own GetById and GetByObjectId, and both give Task<TechCheckout?>; the object lookup ends by passing the object's CheckoutId to GetById. The explicit interface members then await those methods and hand the value over as a plain ITechCheckout. A null passes through unchanged, and the only thing lost is the information that it can be null. That makes the contract the faulty part: the implementation already knows the truth, and the interface hides it from everyone who works through the Checkouts property of the repository.

Take GetById with id 42 when no such checkout exists. Under the present declaration the awaited value is typed as a non-null ITechCheckout, so reading Id from it straight away compiles without a nullability warning and throws a NullReferenceException at run time. With Task<ITechCheckout?> the awaited value is still null, but in a nullable-aware caller the compiler flags the same dereference, and the documentation says outright that the result has to be checked. GetByObjectId with objId 7 behaves the same way if no checkout is found for that object. When a checkout is found, both lookups return exactly what they return today.

I considered keeping the non-null promise and requiring an exception for a missing checkout. That would change what callers receive, could break any that already compare the result with null, and could not be achieved by the interface alone, because the implementation would have to throw. A separate pair of lookups with a softer contract would leave the misleading ones in place. Correcting the nullability of the two existing methods describes what already happens and costs nothing at run time, since the annotation on a reference type does not alter the actual signature.

GetCurrentId needs a word too, because it feeds the lookup. The type documentation already says that its string has to be parsed before it can be looked up. If it returns "42", the caller parses that to 42 and calls GetById, and nothing in the contract guarantees that a checkout is found. I keep its return type as string, since changing it would break callers, and put the parsing step and the possible null next to the method itself, where someone writing that sequence will look.

Create and GetAll should stay as they are. In the implementation both have non-nullable results, and Create even asserts with a null-forgiving operator that the checkout it has just made can be read back. Loosening them would push pointless checks onto callers. I state the difference in the type remarks so that the nullable lookups do not cast doubt on the rest, and I move the identifier notes there as well, which leaves the summary to say what the type is for.

On compatibility, the explicit implementations of both lookups still declare Task<ITechCheckout>. That differs from the new contract only in nullability, so they still compile, probably with a mismatch warning on top of the possible-null-return warning they should already give. Their declarations should follow later. Callers that dereference a result directly may see new warnings, which is the point. It still has to be checked that nullable annotations are enabled for this project and that no build treats these warnings as errors.

A test should pin the behaviour that the contract now describes, through the interface and not the concrete class: an unknown identifier gives null from GetById, an object without a checkout gives null from GetByObjectId, and a known identifier gives a checkout with the same Id. The annotations are a compile-time matter, so a nullable-enabled build of the consuming projects is the useful check for them.

@@ -6,10 +6,20 @@
 /// <summary>
 /// Source of checkouts, reached through ITechDataRepository.Checkouts. Create with an object makes
 /// a checkout and adds that object to it. The overload without one makes an empty checkout, to be
-/// filled through ITechCheckout.AddObject. GetCurrentId returns the identifier as a string, while
-/// GetById and ITechCheckout.Id use int, so the value has to be parsed before it can be looked up.
-/// The context's CheckoutId is an int as well.
+/// filled through ITechCheckout.AddObject.
 /// </summary>
+/// <remarks>
+/// <para>
+/// GetById and GetByObjectId look a checkout up and return null when no checkout is found. This is
+/// an ordinary outcome, not an error, so the caller has to check the result before using it.
+/// Create and GetAll are not lookups: they never return null, and the list holds no null items.
+/// </para>
+/// <para>
+/// GetCurrentId returns the identifier as a string, while GetById and ITechCheckout.Id use int, so
+/// the value has to be parsed before it can be looked up. The context's CheckoutId is an int as
+/// well. Having an identifier does not guarantee that GetById finds a checkout for it.
+/// </para>
+/// </remarks>
 public interface ITechCheckoutsSource
 {
     /// <summary>
@@ -39,14 +49,23 @@
     /// </summary>
     /// <param name="id">Идентификатор выборки.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
-    /// <returns>Найденная выборка.</returns>
-    Task<ITechCheckout> GetById(int id, CancellationToken cancellationToken);
+    /// <returns>Найденная выборка или <see langword="null"/>, если выборка не найдена.</returns>
+    /// <remarks>
+    /// Отсутствие выборки является обычным результатом, а не ошибкой,
+    /// поэтому результат нужно проверить перед использованием.
+    /// </remarks>
+    Task<ITechCheckout?> GetById(int id, CancellationToken cancellationToken);
 
     /// <summary>
     /// Возвращает идентификатор текущей выборки.
     /// </summary>
     /// <param name="cancellationToken">Токен отмены.</param>
-    /// <returns>Идентификатор текущей выборки.</returns>
+    /// <returns>Идентификатор текущей выборки в виде строки.</returns>
+    /// <remarks>
+    /// Перед передачей в <see cref="GetById"/> значение нужно преобразовать в число.
+    /// Наличие идентификатора не гарантирует, что выборка будет найдена:
+    /// <see cref="GetById"/> может вернуть <see langword="null"/>.
+    /// </remarks>
     Task<string> GetCurrentId(CancellationToken cancellationToken);
 
     /// <summary>
@@ -63,6 +82,10 @@
     /// </summary>
     /// <param name="objId">Идентификатор объекта изменения.</param>
     /// <param name="cancellationToken">Токен отмены.</param>
-    /// <returns>Найденная выборка.</returns>
-    Task<ITechCheckout> GetByObjectId(int objId, CancellationToken cancellationToken);
+    /// <returns>Найденная выборка или <see langword="null"/>, если для объекта выборка не найдена.</returns>
+    /// <remarks>
+    /// Как и в <see cref="GetById"/>, отсутствие выборки не является ошибкой,
+    /// поэтому результат нужно проверить перед использованием.
+    /// </remarks>
+    Task<ITechCheckout?> GetByObjectId(int objId, CancellationToken cancellationToken);
 }
